The small helpers that answer questions about a translated member (its node name, collection storage mode, item id member, whether it is translated at all) are harder to follow than the rules they encode. Several return a success flag plus an out value, and their callers then set the same default again. The lookup by name is a hand-written search, and the filter rule exists twice. Please make each helper give its answer directly, with every rule and default stated once. Names, defaults, read-only handling and what is read or written must stay exactly as they are.

The helpers here all do one simple thing: take a member and say something about it, usually from its TranslateMember attribute. GetCollectionMemberStorageMode, GetItemIdFieldName and CreateMemberName, however, each return a bool and hand the real answer back through an out parameter. That shape suits a lookup where a caller must tell "not found" from "found". For the first two nobody needs that distinction, because a member without an attribute has a perfectly good default.

The cost shows in the defaults. GetCollectionMemberStorageMode sets IntegerId when the attribute is missing and also returns false. TryReadField then reacts to the false by assigning IntegerId again, and so does the CreateSubTree overload that takes a field accessor. The same default is therefore written three times. GetItemIdFieldName repeats the pattern with null: the helper sets it, and both callers set it once more. Anyone changing the default in the helper would find that the callers quietly override it.

For the storage mode I return the enum value itself. A missing attribute returns IntegerId early, and otherwise CollectionsStMode is returned. The existing summary describes the false return and the callers' fallback, and neither survives, so it has to be rewritten to say that the default lives here. For the item id, the natural answer to "no attribute" is null, which the null-conditional operator expresses in one line. An attribute whose ItemIdField is itself null already gives null to the callers today, so collapsing the two cases loses nothing that either caller uses.

CreateMemberName is the one helper where the bool does carry meaning: false tells the caller to skip the member. It is also the most tangled. It assigns aField.Name up front, assigns it again inside the AllFields branch, sets null in the other branch, and for a read-only member on a write it returns false while leaving a usable name in the out parameter. Both callers return as soon as they get false, so that leftover name is never used.

A null return can carry the skip. For this to be safe, null must never be a legitimate name. TranslateName is only taken when it is not null, and the other source is the member's own name, which for a reflected field or property is a real string. I considered keeping the bool and only tidying the body, but then the reader still has to work out what the out value means when the result is false. With a nullable result there is one value and one question to ask of it.

The order of the checks needs some care. The new body first deals with the unmarked member, returning its name under AllFields and null otherwise. It then returns null for a read-only member on a write, and finally returns TranslateName or, failing that, the member name. Today the rename happens before the read-only check, but since the name is discarded in that case, swapping them changes nothing a caller can notice. An empty TranslateName is also worth a thought: the present test is against null only, and the null-coalescing operator tests exactly the same thing, so an empty string is still passed through rather than replaced.

Take a member called Port whose attribute has TranslateName "port" and ReadOnly set. Reading it today gives true with "port", and TryReadField goes on to read an entry of that name. Writing it gives false, with "port" left in the out variable, and CreateSubTree returns without writing. Under the new code the read call returns "port" and the write call returns null, so the first still reads "port" and the second still writes nothing.

Now take an unmarked member called Items with the filter at AllFields. At present CreateMemberName gives true and "Items", the storage mode helper gives false with IntegerId, which the caller assigns again, and the id helper gives false with null, which is likewise assigned again. Afterwards the three calls return "Items", IntegerId and null directly. The arguments that reach TryReadObject or the longer CreateSubTree overload are the same in both versions. With the filter at MarkedFieldsOnly the name is null and the member is skipped, which matches the current false.

With the helpers returning values, the two callers shrink to a null check on the name and a single forwarding call. TryReadField must still leave aObject null when it skips a member, and the assignment at its top already takes care of that, so I leave it alone. The attribute is still consulted for the name first, then for the mode, then for the id, because C# evaluates arguments from left to right.

GetTranslateMemberByName has a related awkwardness. It declares a null result, walks the members, skips those that do not match, stores the first that does, breaks and returns. That is FirstOrDefault with a predicate, spelled out by hand. The accessors are used through an interface, so the default is null, the same as the initial value of mfieldInfo, and the first match still wins if two members share a name. Its comment about matching the CLR name and returning null stays true.

SetOwnerIdMember consumes that lookup. After its guard on the id name and the item, it fetches the accessor, returns if there is none, and otherwise sets the id. A null-conditional call says the same thing in one statement. A configured id member that the type does not have is silently ignored today, and I keep it that way, since turning it into an error would be a different decision altogether.

FilterMember comes in two overloads with identical bodies, one for FieldAccessor and one for PropertyAccessor, and the comment claims that one is needed per type. The body only calls GetTranslateAttribute, which IFieldAccessor offers as well, so a single method on the interface is enough. It is probably passed as a method group to a LINQ filter when the member cache is filled. That keeps working, because a method taking the interface can stand in for a delegate taking either accessor class. The comment has to lose its claim about overloads. I do not have CreateMemberName call FilterMember, because that would look up the attribute twice for a single answer.

All the methods whose signatures change are private, so nothing outside the class can depend on the bool results. I keep the method names, even though CreateMemberName reads slightly oddly for something that returns a name, since renaming would add noise without making the rules clearer. The element-type checks for lists and arrays also use a bool with an out value, but there the yes or no is the question being asked, so I leave them as they are.

The tests worth having pin down behaviour rather than helper shapes. One should write and read back an object with an unmarked member, a renamed member and a read-only member, under both filter settings, and check which names reach the translator. Another should use a collection without an attribute to confirm that its items are still keyed from "0". A third should read a collection keyed by an id member, once with a valid id member and once with a name that matches nothing, and expect the id to be filled in the first case and no exception in the second.

@@ -100,38 +100,24 @@
 		}
 
 		/// <summary>
-		/// With no attribute this reports false and still sets IntegerId, which is also the default
-		/// that the callers fall back to.
-		/// </summary>
-		private bool GetCollectionMemberStorageMode(IFieldAccessor aField,
-                                                    out TranslateMember.CollectionsStoreMode aStrategy)
+		/// Members without the attribute use IntegerId. This is the only place that decides the
+		/// default for a member.
+		/// </summary>
+		private TranslateMember.CollectionsStoreMode GetCollectionMemberStorageMode(IFieldAccessor aField)
 		{
 			TranslateMember aFieldAttribute = aField.GetTranslateAttribute();
-			if (aFieldAttribute != null)
-			{
-				aStrategy = aFieldAttribute.CollectionsStMode;
-				return true;
-			}
-
-			aStrategy = TranslateMember.CollectionsStoreMode.IntegerId;
-			return false;
+			if (aFieldAttribute == null)
+				return TranslateMember.CollectionsStoreMode.IntegerId;
+			return aFieldAttribute.CollectionsStMode;
 		}
 
 		/// <summary>
 		/// The id member name is only used for GuidId and ItemFileld collections, either to fill or
-		/// to read the item's key.
-		/// </summary>
-		private bool GetItemIdFieldName(IFieldAccessor aField, out string aItemIdField)
-		{
-			TranslateMember aFieldAttribute = aField.GetTranslateAttribute();
-			if (aFieldAttribute != null)
-			{
-				aItemIdField = aFieldAttribute.ItemIdField;
-				return true;
-			}
-
-			aItemIdField = null;
-			return false;
+		/// to read the item's key. It is null when the member has no attribute.
+		/// </summary>
+		private string GetItemIdFieldName(IFieldAccessor aField)
+		{
+			return aField.GetTranslateAttribute()?.ItemIdField;
 		}
 
 		/// <summary>
@@ -164,33 +150,18 @@
 			return aSimpleField.MissingRead;
 		}
 
-		// This function check if we can translate the field in the specified mode.
-		private bool CreateMemberName(IFieldAccessor aField, bool aToWrite, out string aName)
+		// Returns the node name of the field, or null if the field is not translated in the
+		// specified mode.
+		private string CreateMemberName(IFieldAccessor aField, bool aToWrite)
 		{
 			TranslateMember aSimpleField = aField.GetTranslateAttribute();
-			aName = aField.Name;
-
 			if (aSimpleField == null)
-			{
-				if (m_MemberFiltering == MemberFiltering.AllFields)
-				{
-					aName = aField.Name;
-				}
-				else
-				{
-					aName = null;
-					return false;
-				}
-			}
-			else
-			{
-				if (aSimpleField.TranslateName != null)
-					aName = aSimpleField.TranslateName;
-
-				if (aSimpleField.ReadOnly && aToWrite)
-					return false;
-			}
-			return true;
+				return m_MemberFiltering == MemberFiltering.AllFields ? aField.Name : null;
+
+			if (aSimpleField.ReadOnly && aToWrite)
+				return null;
+
+			return aSimpleField.TranslateName ?? aField.Name;
 		}
 
 		/// <summary>
@@ -219,16 +190,7 @@
 		/// </summary>
 		private IFieldAccessor GetTranslateMemberByName(Type aType, string aName)
 		{
-			IFieldAccessor mfieldInfo = null;
-
-			foreach (IFieldAccessor field in GetTranslateMembers(aType))
-			{
-				if (field.Name != aName)
-					continue;
-				mfieldInfo = field;
-				break;
-			}
-			return mfieldInfo;
+			return GetTranslateMembers(aType).FirstOrDefault(field => field.Name == aName);
 		}
 
 		/// <summary>
@@ -269,19 +231,12 @@
 		private bool TryReadField(IFieldAccessor aField, TNodeType aNode, out object aObject)
 		{
             aObject = null;
-			string memberName;
-            if (!CreateMemberName(aField, false, out memberName))
-                return false;
-
-			TranslateMember.CollectionsStoreMode strategy;
-			if (!GetCollectionMemberStorageMode(aField, out strategy))
-                strategy = TranslateMember.CollectionsStoreMode.IntegerId;
-
-		    string itemIdField;
-			if (!GetItemIdFieldName(aField, out itemIdField))
-			    itemIdField = null;
-
-			return TryReadObject(aField.FieldType, memberName, aNode, strategy, itemIdField, out aObject);
+			string memberName = CreateMemberName(aField, false);
+			if (memberName == null)
+				return false;
+
+			return TryReadObject(aField.FieldType, memberName, aNode, GetCollectionMemberStorageMode(aField),
+								 GetItemIdFieldName(aField), out aObject);
 		}
 
 		// Entry point to read object of type TStoredType from the node.
@@ -590,26 +545,20 @@
 
 		/// <summary>
 		/// Applies the same marked-or-AllFields rule as CreateMemberName when the member cache is
-		/// filled; one overload is needed for each accessor type.
-		/// </summary>
-		private bool FilterMember(FieldAccessor aMember)
-            => m_MemberFiltering == MemberFiltering.AllFields || aMember.GetTranslateAttribute() != null;
-	    private bool FilterMember(PropertyAccessor aMember)
+		/// filled; fields and properties share it through IFieldAccessor.
+		/// </summary>
+		private bool FilterMember(IFieldAccessor aMember)
             => m_MemberFiltering == MemberFiltering.AllFields || aMember.GetTranslateAttribute() != null;
 
 	    // Writes child field:
 	    private void CreateSubTree(IFieldAccessor aField, object aParent, TNodeType aNode)
 		{
-			string memberName;
-			if (!CreateMemberName(aField, true, out memberName))
+			string memberName = CreateMemberName(aField, true);
+			if (memberName == null)
 				return;
-		    TranslateMember.CollectionsStoreMode fieldStrategy;
-		    if (!GetCollectionMemberStorageMode(aField, out fieldStrategy))
-		        fieldStrategy = TranslateMember.CollectionsStoreMode.IntegerId;
-		    string itemIdField;
-		    if (!GetItemIdFieldName(aField, out itemIdField))
-		        itemIdField = null;
-			CreateSubTree(aField.FieldType, memberName, fieldStrategy, itemIdField, aParent, aNode);
+
+			CreateSubTree(aField.FieldType, memberName, GetCollectionMemberStorageMode(aField),
+						  GetItemIdFieldName(aField), aParent, aNode);
 		}
 
 		/// <summary>
@@ -739,11 +688,7 @@
 		{
 			if (aSelfId == null || aChildSubnode == null)
 				return;
-			IFieldAccessor mTarget = GetTranslateMemberByName(aType, aSelfId);
-			if (mTarget == null)
-				return;
-
-			mTarget.SetValue(aChildSubnode, aId);
+			GetTranslateMemberByName(aType, aSelfId)?.SetValue(aChildSubnode, aId);
 		}
 
 		// Reads the item id from the member named aSelfId:
